Time off entries can only be filtered by employee when the caller holds a complete Employee object, even though the filter uses nothing from it except its ID. Code that has just the employee's Guid, for example from another record or a request parameter, must obtain an Employee first or spell out the property filter itself. Allow EmployeeTimeOffCollection to be filtered through Where with the employee's Guid directly. Filtering with an Employee must keep working exactly as it does today, including the NullReferenceException for a null employee, and the documentation should mention both ways.

The Where method of EmployeeTimeOffCollection takes an Employee and reads exactly one thing from it, aEmployee.ID. It hands that value to the generic Where<Guid> together with the EmployeeID property of EmployeeTimeOff. The rest of the Employee plays no part in the filter, so the parameter type demands more than the method needs. A caller that has only the key must get hold of an Employee just to have its ID read back, or repeat the property filter in its own code. The second choice spreads knowledge of which property links time off to an employee beyond this class.

The natural remedy is a second Where that accepts the Guid itself. I keep the name Where because the operation is the same, and the argument type already tells a reader which form is in use. A differently named method would suggest a different kind of filter. Changing the existing parameter from Employee to Guid would be smaller still, but it would break every caller that passes an Employee. Employee itself holds a field of this collection type and has a GetTimeOffAssignments method that starts from a new EmployeeTimeOffCollection, so it probably passes itself to this filter. The Employee form therefore has to stay.

With two forms, I want the EmployeeID property named in only one of them. The Guid overload holds the call to Where<Guid>, and the Employee overload calls Where(aEmployee.ID). If the link between time off and employee ever changes, there is one line to adjust, and the two forms cannot drift apart. There is no risk of the Guid overload calling itself, because its inner call passes two arguments, the property and the value, while the overload takes one.

Take an employee whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Where(employee) calls Where<Guid> with EmployeeTimeOff.Properties.EmployeeID and that Guid. Afterwards Where(employee) first calls the Guid overload, which calls Where<Guid> with the same property and the same Guid, so the result is the same. If the caller has only the Guid, the Where in this class does not accept it today, since a Guid is not an Employee. Afterwards Where(id) goes straight to the same filter.

A null Employee deserves a check, because the present comment promises a NullReferenceException before any filtering happens. That remains true: aEmployee.ID is evaluated as the argument before the Guid overload is entered, so the exception still occurs before Where<Guid> is reached. A literal null argument also still resolves to the Employee form, because Guid is a value type and null does not convert to it. The new overload therefore introduces no ambiguity between the two.

For the Guid form, I do not check that the ID belongs to an existing employee. Such a check would need a lookup that the Employee form does not perform either. Guid.Empty is likewise passed on as an ordinary value instead of being treated as a request for every employee. Reading an empty ID as no filter at all would be a surprising way to widen a query, so I state in the comment that the value is used as given. The class comment also gains a remark naming both forms, since someone who holds only an ID would otherwise have little reason to look for the second one.

A test should pin down that filtering by an employee and filtering by that employee's ID yield the same entries, with time off for at least two employees present so that a missing filter would show. It should also cover an ID that matches no entries, and confirm that a null Employee still throws NullReferenceException. One thing still has to be checked: that the base EntityCollection does not already declare a Where taking a single Guid, because the new overload would then hide it. That is unlikely, as the filter here goes through the two-argument generic form.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents a collection where the entity type is <see cref="jaltaRen.Configuration.BusinessObjects.CCS.EmployeeTimeOff"/>
     /// </summary>
+    /// <remarks>
+    /// The collection can be restricted to the time off of a single employee, either with
+    /// <see cref="Where(Employee)"/> or, when only the employee's ID is known, with
+    /// <see cref="Where(Guid)"/>.
+    /// </remarks>
     [Serializable]
     public class EmployeeTimeOffCollection : EntityCollection<EmployeeTimeOffCollection, EmployeeTimeOff> 
     {
@@ -57,9 +62,26 @@
         /// Filters by the employee's ID; a null aEmployee throws NullReferenceException before any
         /// filtering happens.
         /// </summary>
+        /// <param name="aEmployee">The employee whose time off is wanted.</param>
+        /// <remarks>
+        /// Only the ID of the employee is used. Call <see cref="Where(Guid)"/> when the ID is
+        /// known but no <see cref="Employee"/> is at hand.
+        /// </remarks>
         public EmployeeTimeOffCollection Where(Employee aEmployee)
         {
-            return Where<Guid>(jaltaRen.Configuration.BusinessObjects.CCS.EmployeeTimeOff.Properties.EmployeeID, aEmployee.ID);
+            return Where(aEmployee.ID);
+        }
+        /// <summary>
+        /// Filters by the ID of an employee, without the need for an <see cref="Employee"/> object.
+        /// </summary>
+        /// <param name="aEmployeeID">The ID of the employee whose time off is wanted.</param>
+        /// <remarks>
+        /// The ID is used as given: it is not checked against the existing employees, and
+        /// <see cref="Guid.Empty"/> is filtered on like any other value.
+        /// </remarks>
+        public EmployeeTimeOffCollection Where(Guid aEmployeeID)
+        {
+            return Where<Guid>(jaltaRen.Configuration.BusinessObjects.CCS.EmployeeTimeOff.Properties.EmployeeID, aEmployeeID);
         }
     }
 }
